Code that only needs to know whether a user has any backlog settings or backlog item settings must today supply a RiaSession, have every matching element wrapped, and then look at the length of the list. Please let callers ask that question directly on a User, through HasActivityBacklogItemSettings and HasActivityBacklogSettings, without a session and without wrappers being created. The answer must always agree with whether the existing list methods would return anything, and those methods must keep behaving as they do now.

The two existing methods walk the user's DomainElements, keep those whose SubtypeName equals one full type name, and construct a wrapper around each match with the session passed in. That is right for a caller who wants to work with the settings. For a caller who only wants a yes or no, it is the wrong shape: a session has to be at hand although the filter never touches it, and every match is wrapped only so that the list can be counted and thrown away.

I want one yes-or-no method per subtype, named after the list method it mirrors. Each takes only the User and calls Any with the same comparison. Any fits because it stops at the first match and constructs nothing from the element. Building the answer on the list methods and testing Count would be shorter, but it would keep both costs I want to remove, including the session parameter. A single general method taking a subtype string is also possible, yet it would push those long names out to callers, where a typo would silently give false.

The real risk is that the question and the list drift apart. The type names stand today as literals inside the two filters, and writing each a second time would invite exactly that. So I move each literal into a private constant and have both the list method and its new counterpart compare against it. The text of the names stays character for character the same, so the list methods select the same elements as before. I considered deriving the name from typeof instead, but the value is compared with a name stamped on the entity, and a later rename of the class would then quietly change what matches. A fixed string is the safer choice.

Take a user with three elements, one stamped with the full ActivityBacklogSettings name and two with unrelated names. At present the caller passes a session to GetActivityBacklogSettings, receives a list with one wrapper and checks that its Count is above zero. With the new method, HasActivityBacklogSettings returns true with no session and no wrapper. For the same user HasActivityBacklogItemSettings returns false, just as GetActivityBacklogItemSettings gives an empty list, because the two names differ by "Item" and the comparison is exact. A user with no elements at all gets false from both.

The new methods carry neither the wrapper type attribute nor the subset attribute that the list methods have, since they return a bool and not a set of wrappers. The framework probably uses those attributes to discover navigations, so leaving them off should keep the new methods out of that; it is worth confirming that the class-level extension attribute does not expect them on every public method. The comment at the top also needs a sentence, because it says each call builds a new list, which will not hold for the yes-or-no methods.

Tests should pin the agreement between each pair: no elements, only the other subtype, one match, several matches, and a name that differs only in its namespace, which must give false. A further check that the list methods still return one wrapper per matching element guards the move of the names into constants.

@@ -2,7 +2,9 @@
  * Adds two User extensions that each collect the user's DomainElements of one subtype and wrap
  * them with the given session. Both filter on the exact full SubtypeName string, so an entity
  * stamped with any other name, even one differing only in namespace, is left out. Each call builds
- * a new list of new wrappers rather than returning a live view.
+ * a new list of new wrappers rather than returning a live view. Two further extensions only report
+ * whether such an element exists: they filter on the same names, but build no list and no wrappers
+ * and need no session.
  */
 namespace Ixtevo.Objectif.Components.RequirementComponent.RequirementEntityWrappers
 {
@@ -17,6 +19,11 @@
     [EntityWrapperExtension(typeof(User))]
     public static class RequirementEntityWrappersUserExt
     {
+        // Full SubtypeName values. Each is shared by the Get and the Has method of its subtype, so
+        // that both always select the same elements.
+        private const string ActivityBacklogItemSettingsSubtype = "Ixtevo.Objectif.Components.RequirementComponent.RequirementEntityWrappers.ActivityBacklogItemSettings";
+        private const string ActivityBacklogSettingsSubtype = "Ixtevo.Objectif.Components.RequirementComponent.RequirementEntityWrappers.ActivityBacklogSettings";
+
         /// <summary>
 		/// Gets the targets of ActivityBacklogItemSettings from a source User
 		/// </summary>
@@ -28,7 +35,7 @@
             IList<ActivityBacklogItemSettings> result = new List<ActivityBacklogItemSettings>();
             // There is no OfType step here: every element whose SubtypeName matches is passed
             // straight to the ActivityBacklogItemSettings constructor.
-            foreach (var item in user.DomainElements.Where(p => p.SubtypeName == "Ixtevo.Objectif.Components.RequirementComponent.RequirementEntityWrappers.ActivityBacklogItemSettings"))
+            foreach (var item in user.DomainElements.Where(p => p.SubtypeName == ActivityBacklogItemSettingsSubtype))
             {
                 result.Add(new ActivityBacklogItemSettings(session, item));
             }
@@ -48,11 +55,30 @@
             // Uses the same filter as above with the ActivityBacklogSettings name. The two names
             // differ only by "Item" and the comparison is exact, so neither method picks up the
             // other's entities.
-            foreach (var item in user.DomainElements.Where(p => p.SubtypeName == "Ixtevo.Objectif.Components.RequirementComponent.RequirementEntityWrappers.ActivityBacklogSettings"))
+            foreach (var item in user.DomainElements.Where(p => p.SubtypeName == ActivityBacklogSettingsSubtype))
             {
                 result.Add(new ActivityBacklogSettings(session, item));
             }
             return result;
         }
+
+        /// <summary>
+        /// Tells whether a source User has at least one ActivityBacklogItemSettings
+        /// </summary>
+        /// <returns>True if GetActivityBacklogItemSettings would return a non-empty list</returns>
+        public static bool HasActivityBacklogItemSettings(this User user)
+        {
+            // Stops at the first match and builds no wrapper, so no session is needed.
+            return user.DomainElements.Any(p => p.SubtypeName == ActivityBacklogItemSettingsSubtype);
+        }
+
+        /// <summary>
+        /// Tells whether a source User has at least one ActivityBacklogSettings
+        /// </summary>
+        /// <returns>True if GetActivityBacklogSettings would return a non-empty list</returns>
+        public static bool HasActivityBacklogSettings(this User user)
+        {
+            return user.DomainElements.Any(p => p.SubtypeName == ActivityBacklogSettingsSubtype);
+        }
     }
 }
